Loading the assignment group collection always yields the groups in whatever order the select happens to return them. A screen or report that wants them by name, or newest first, has to reorder the items itself after every load.

Let a caller ask for the load to be ordered by one column of the select, ascending or descending. A column that the returned rows do not have should come back as a failed result in the usual form, not be silently ignored. Existing calls that give no ordering must keep working and get the same order as today.

The load takes no arguments today. When the pager holds rows, it hands the first table straight to MakeItemList, so the items follow the order of that table, assuming MakeItemList walks the rows from top to bottom, which it probably does. Nothing between the select and that call lets a caller influence the order, and that is the whole gap: the rows are in hand as a table, with their column names, and the chance to arrange them is passed over.

The natural place to act is just before MakeItemList. At that point the data is still tabular, so any column of the select can serve as a key without my needing to know which properties the items expose. Sorting the finished collection would mean relying on how its items are stored and on a comparer for each property. Changing the select would reach into LoadValidAssignmentGroups, which probably has other users, and would impose one order on all of them.

I keep the parameterless method with its signature and let it call a second form that takes a column name and a descending flag. It passes null and false. A null or empty column means no ordering, and in that case the very same table object goes to MakeItemList, not a sorted copy. Existing callers therefore go through the same steps with the same input. The interface ILicenseInspectionAssignmentGroupCollection stays as it is, so the ordered form is reached through the class itself; widening the interface would be a separate decision, since it could affect other implementers.

For the ordering I use a DataView over the table, set its Sort and turn it back into a table with ToTable. That is standard library behaviour which compares values by column type, so numbers and dates sort as such and not as text. It also leaves the source table untouched, because the view only arranges rows and ToTable produces a new one with the same columns. The column name goes inside square brackets so that a name containing a space is still read as one name. This needs an import of System.Data.

Suppose the select has a text column GROUP_NAME and returns North, Central, South in that order. Under the present lines MakeItemList receives North, Central, South, and no argument can change that. With the new form, GROUP_NAME and false give it Central, North, South, while GROUP_NAME and true give it South, North, Central. A call without arguments still passes North, Central, South.

A mistyped column should not quietly fall back to the select order, since the caller would take an unsorted list for a sorted one. I check the name against the table's columns and throw an ArgumentException when it is absent. The throw happens inside the existing try, so the catch turns it into the result with code 4127005 and Halting severity. For GROUP_NAM the text reads "An error occurred: Unknown sort column 'GROUP_NAM'." Callers that already inspect the result need no new handling.

One consequence deserves stating: the check runs only when there are rows. With a null pager or zero rows the branch is skipped, so a bad column name goes unnoticed on an empty load. I accept that, because there is nothing to order and an empty load is not an error today. Rows whose sort value is null come first when ascending and last when descending, which is how DataView treats them. I make no promise about the order of rows with equal values, and the comments should not suggest one.

Tests should pin down four things: the load without arguments keeps the order of the select; ascending and descending each give the expected sequence; an unknown column over a table with rows gives the Halting result and its text; and an empty column name behaves like no ordering. A numeric column holding 9 and 10 is a useful extra case, since a text comparison would put 10 first.

@@ -1,9 +1,11 @@
 /*
  * Fills the collection with the assignment group rows returned by
  * LicenseInspectionAssignmentGroup.LoadValidAssignmentGroups; it is the loader that
- * CheckAssignmentGroupExist relies on.
+ * CheckAssignmentGroupExist relies on. The rows keep the order of the select unless the
+ * caller names a column to sort by.
  */
 using System;
+using System.Data;
 using System.Net.Mail;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -34,7 +36,20 @@
 
         #endregion
 
+        /// <summary>
+        /// Loads the valid assignment groups in the order the select returns them.
+        /// </summary>
         public Result LoadAssignmentGroupCollection()
+        {
+            return this.LoadAssignmentGroupCollection(null, false);
+        }
+
+        /// <summary>
+        /// Loads the valid assignment groups ordered by one column of the select.
+        /// </summary>
+        /// <param name="sortColumn">Column to sort by; null or empty keeps the order of the select.</param>
+        /// <param name="descending">True for descending order; ignored without a sort column.</param>
+        public Result LoadAssignmentGroupCollection(string sortColumn, bool descending)
         {
             Result resultReturn = Result.Success;
 
@@ -55,7 +70,8 @@
                     // the collection empty; only the first table is read.
                     if (dsResult != null && dsResult.Tables[0].Rows.Count > 0)
                     {
-                        resultReturn = this.MakeItemList(dsResult.Tables[0]);
+                        // An unknown sort column throws here and is reported by the catch below.
+                        resultReturn = this.MakeItemList(SortGroupRows(dsResult.Tables[0], sortColumn, descending));
                     }
                 }
             }
@@ -66,5 +82,24 @@
             }
             return resultReturn;
         }
+
+        // Returns the table itself when no sort column is given, otherwise a sorted copy.
+        private static DataTable SortGroupRows(DataTable dtGroups, string sortColumn, bool descending)
+        {
+            if (string.IsNullOrEmpty(sortColumn))
+            {
+                return dtGroups;
+            }
+
+            if (!dtGroups.Columns.Contains(sortColumn))
+            {
+                throw new ArgumentException("Unknown sort column '" + sortColumn + "'.");
+            }
+
+            DataView dvGroups = new DataView(dtGroups);
+            // The brackets keep a column name that contains spaces in one piece.
+            dvGroups.Sort = "[" + sortColumn + "]" + (descending ? " DESC" : " ASC");
+            return dvGroups.ToTable();
+        }
     }
 }
